The power unit prop can only be had in its running state. It always carries its green light, and two of its four materials are always the glowing ceramic. A level that wants a dead or not yet started power unit has to take the glowing one and strip it afterwards.

Please make it possible to ask for the same unit switched off: same model and setup, no light of its own, and the dark metal finish it already uses in place of both glowing surfaces. Anyone who asks for the power unit as today must get exactly the running one.

GetEntity does two things that make the unit look alive, and neither depends on anything. It adds a light marker named "Light" with the green Color(109, 166, 83, 255), and it looks up Materials.Ceramic.GreenCeramicGlow for the first and the last of the four material entries. The only input is the engine, so there is no way to ask for a unit that is off.

A caller who wants a dark unit today has to undo that work from outside. Clearing the Lights list is the easy half. The other half is knowing that entries one and four are the glow and replacing them, which ties the caller to the order in which this code adds its materials. That order is knowledge that belongs here, so the switched-off variant belongs here too.

I keep GetEntity with its present signature and have it hand over to a shared private builder, with a flag that says whether the unit is powered. The switched-off unit gets a public method under its own name, GetUnpoweredEntity, and not an overload of GetEntity. The engine is asked for things by string names such as "Props.Wormhole.PowerUnitModel", so entity classes are probably found by name as well, perhaps through reflection. If so, a second GetEntity could make that lookup ambiguous. A distinct name avoids the question altogether. Whether the unpowered unit can also be reached through a string name still has to be checked; a direct call to the static method works in any case.

For the light, I put the creation of the marker and the call that adds it under the flag together. Keeping the marker but setting its Boost or Scale to zero would also be possible, but it would leave a light in the list that does nothing, and anything that walks Lights would still meet it. With the whole block skipped, the builder adds no marker at all, which is what a unit without a light should mean.

The glow surfaces need more thought, because removing the light does not stop a glowing material from looking lit. Darkening the diffuse color is not enough: only diffuse is set on these materials, and emissive stays at whatever PropMaterial starts with, so the glow could well survive. Leaving out the two entries is worse, since the model probably expects four materials in this order and the rest would shift. So I keep all four entries and swap the material name. Materials.Metal.DarkMetal is already one of the unit's own materials, so the switched-off version needs no new asset.

Take a call to GetEntity. Under the present lines it adds one marker at height 4.298241 and the materials GreenCeramicGlow, DarkMetal, RustPanel, GreenCeramicGlow. Under the new lines the flag is true, the same marker is added with the same values, and the four names come out in the same order. A call to GetUnpoweredEntity adds no marker and gives DarkMetal, DarkMetal, RustPanel, DarkMetal. Each entry is still a separate PropMaterial object, so changing one of them later does not touch the others.

One thing I leave alone is the metadata. GetMetadata turns the sun off for this prop, and that suits a unit that lights itself. A switched-off unit shown under the same metadata may look very dark if nothing else lights it. Turning the sun on would change what the running unit gets today, so the surroundings have to supply light for the dark one. The comments at the top and above the materials do need to follow, since both describe a unit that always glows.

A test should pin down both variants: one light and the glow in entries one and four for GetEntity, and no light, four entries and no glow material for GetUnpoweredEntity. It should also compare Model, Usage and Mapping between the two, because those come from the shared builder and are meant to stay alike.

@@ -1,6 +1,7 @@
 /*
- * Builds the power unit prop with a light of its own. GetEntity creates a static Prop, attaches
- * its model and adds one green light marker to the prop's Lights list. It then adds four materials
+ * Builds the power unit prop, running (GetEntity) or switched off (GetUnpoweredEntity). Both use
+ * BuildEntity, which creates a static Prop, attaches its model and, for the running unit only,
+ * adds one green light marker to the prop's Lights list. It then adds four materials
  * through the prop's AddMaterial method, with no separate populate method. GetMetadata turns the
  * sun off for this prop. Only the diffuse color is set on these materials, so emissive keeps
  * whatever PropMaterial starts with.
@@ -25,31 +26,46 @@
 
         public static P::Prop GetEntity(Paragon::Engine engine)
         {
+            return BuildEntity(engine, true);
+        }
+
+        // The same unit switched off: no light marker and no glowing surfaces.
+        public static P::Prop GetUnpoweredEntity(Paragon::Engine engine)
+        {
+            return BuildEntity(engine, false);
+        }
+
+        private static P::Prop BuildEntity(Paragon::Engine engine, bool powered)
+        {
             P::Prop output = new Paragon::Graphics.Prop(engine);
             output.Model = engine.GetEntity<Graphics::Model>("Props.Wormhole.PowerUnitModel");
             output.CollisionModel = null;
             output.Animation = null;
             output.Usage = Paragon::Graphics.PropUsage.Static;
             output.Mapping = Paragon::Graphics.PropMapping.Standard;
-            Paragon::Graphics.LightMarker light;
-            light = new Paragon::Graphics.LightMarker();
-            light.Tags.Name = "Light";
-            // In floats this light is about (0.43, 0.65, 0.33), a green, and its Ambient is pure
-            // black.
-            light.Light = new Color(109, 166, 83, 255);
-            light.Ambient = new Color(0, 0, 0, 255);
-            light.Boost = 1f;
-            light.Area = 1f;
-            // Position places the light 4.298241 along Y, with X and Z at zero.
-            light.Position = new Vector3(0f, 4.298241f, 0f);
-            light.Scale = 10f;
-            output.Lights.Add(light);
+            if (powered)
+            {
+                Paragon::Graphics.LightMarker light;
+                light = new Paragon::Graphics.LightMarker();
+                light.Tags.Name = "Light";
+                // In floats this light is about (0.43, 0.65, 0.33), a green, and its Ambient is pure
+                // black.
+                light.Light = new Color(109, 166, 83, 255);
+                light.Ambient = new Color(0, 0, 0, 255);
+                light.Boost = 1f;
+                light.Area = 1f;
+                // Position places the light 4.298241 along Y, with X and Z at zero.
+                light.Position = new Vector3(0f, 4.298241f, 0f);
+                light.Scale = 10f;
+                output.Lights.Add(light);
+            }
             P::PropMaterial container;
             // The four entries go in this order: GreenCeramicGlow, DarkMetal, RustPanel,
             // GreenCeramicGlow. The glow material is looked up twice, into two separate
-            // PropMaterial objects.
+            // PropMaterial objects. In a switched off unit DarkMetal takes both glow entries.
+            string glowName = powered ? "Materials.Ceramic.GreenCeramicGlow" : "Materials.Metal.DarkMetal";
             container = new P::PropMaterial();
-            container.Material = engine.GetEntity<P::Material>("Materials.Ceramic.GreenCeramicGlow");
+            container.Material = engine.GetEntity<P::Material>(glowName);
             container.Diffuse = new Color(128, 128, 128, 255);
             output.AddMaterial(container);
             container = new P::PropMaterial();
@@ -61,7 +77,7 @@
             container.Diffuse = new Color(128, 128, 128, 255);
             output.AddMaterial(container);
             container = new P::PropMaterial();
-            container.Material = engine.GetEntity<P::Material>("Materials.Ceramic.GreenCeramicGlow");
+            container.Material = engine.GetEntity<P::Material>(glowName);
             container.Diffuse = new Color(128, 128, 128, 255);
             output.AddMaterial(container);
             return output;
